PrecheckInfoJsonWrapper accepts any string as its Json. Null, blank text, a document cut off halfway, a document followed by stray text, or a top-level array or number are all stored without complaint, and Validate() reports nothing either. The mistake then surfaces only after the text has been passed on, far from whoever supplied it.

Creating a wrapper from text that is not a single Json object should fail at once with an argument exception that says what is wrong and, for malformed text, where. Text that does hold one object must still be kept character for character, and Validate() should keep returning no results.

The constructor does one thing today: it assigns its argument to _jsonString, under a comment saying there is no null or format check. The class derives from PrecheckInfo, so an instance can go wherever a precheck info is expected, yet nothing ensures that the text could describe one. Validate() is the other natural place for a complaint, and it is a bare yield break, so a caller that dutifully validates gets an empty sequence whatever the string holds.

The cost is distance. A truncated string is accepted here, and the wrapper probably travels through a request model before anyone tries to read the text, most likely a remote service. By then the person who supplied the string sees an error about a request body, not about their argument. The constructor is the only point where the bad value and its supplier are still together, so I want the failure there.

The obvious alternative is to make Validate() yield a result. It fits the method's name, but it depends on every caller running validation and looking at the outcome, and it needs something that implements IValidationResult, whose shape these lines do not tell me. It would also leave a wrapper in existence that wraps no Json. Throwing from the constructor avoids all of that, and since the field is readonly, one check at construction holds for the life of the object. Validate() therefore stays empty, but its comment has to explain why: the syntax is settled earlier, and the individual members are still not examined.

For the check I use Newtonsoft.Json, which the file already imports, and not a hand-made test on the first and last brace. A JsonTextReader over a StringReader skips any leading comments, and the first real token must be StartObject. JObject.Load then consumes the object, and a final loop reads to the end so that trailing text is noticed. I prefer Load to simply draining the reader, because a bare reader can come to the end of its input inside an open object and just return false, whereas Load insists on the closing brace.

Take the string {"type":"ERROR" with its closing brace missing. Under the present lines the constructor succeeds and the field holds those characters. Under the new lines the first token is StartObject, Load runs out of content and throws JsonReaderException, and the caller receives an ArgumentException for jsonString whose message begins with "The string is not valid Json:" followed by the reader's own text, which carries the position. The original exception stays attached as the inner one.

Now take the string [] instead. It is perfectly good Json, but an array cannot stand for a PrecheckInfo. Today it is stored like anything else. Afterwards the first token is StartArray, so the constructor throws an ArgumentException that names StartArray as what it found. The literal null, a quoted string and a bare number go the same way. I keep this message separate from the syntax one because the remedy differs: the text parses, it is merely the wrong kind of value.

Null and blank input come first. Null gets ArgumentNullException, which is itself an ArgumentException, so one catch covers every refusal. Blank text gets its own message, since a reader error at the start of an empty document would explain little. Refusing null is the part most likely to touch existing code: if some caller builds a wrapper from an optional value without looking, it will now throw. I think that is right, because null is not Json, but the call sites should be checked for it.

The accepted text must not change. The helper returns the very string it was given and discards the parsed tree, so spacing, member order and number formatting all survive. I turn date parsing off on the reader because the values are never used. The field comment calls the text unparsed, which would now mislead, so it should say that the text holds one object and is kept exactly as given.

The library is more lenient than the strict grammar: it lets through comments and single-quoted strings, for example. I leave that alone. Tightening it would refuse text that may work today, and the aim is to catch input that is plainly broken, not to police style. Recent versions of the library also apply a default nesting limit, which probably never matters for a precheck message.

Tests should pin both sides. An object with odd spacing, such as { "message" : "x" }, must construct and come back identical, and Validate() on it must be empty. Null must give ArgumentNullException. Blank text, the truncated object, {} followed by a stray letter, and [] must each give ArgumentException with jsonString as the parameter name, and the truncated and trailing cases should also carry a JsonReaderException inside. An object preceded by a comment is worth one case too, since the skipping loop exists for it.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -15,18 +17,20 @@
     public class PrecheckInfoJsonWrapper : PrecheckInfo, IJsonWrapper
     {
         /// <summary>
-        /// Unparsed JSON kept exactly as given.
+        /// JSON text of a single object, kept exactly as given.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrecheckInfoJsonWrapper" /> class.
         /// </summary>
-        /// <param name="jsonString">The Json string to be held.</param>
+        /// <param name="jsonString">The Json string to be held. It must contain exactly one Json object.</param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">The string is blank, malformed or not a Json object.</exception>
         public PrecheckInfoJsonWrapper(string jsonString)
         {
-            // No null or format check.
-            _jsonString = jsonString;
+            // Bad text is refused here, while the caller that supplied it is still at hand.
+            _jsonString = RequireJsonObject(jsonString);
         }
 
         /// <summary>
@@ -124,8 +128,53 @@
         /// <returns>Validation Result.</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Raw text is not validated.
+            // The constructor has already checked the syntax. The members are not validated.
             yield break;
+        }
+
+        /// <summary>
+        /// Checks that the given text is exactly one Json object.
+        /// </summary>
+        /// <param name="jsonString">The Json string to be checked.</param>
+        /// <returns>The same string, unchanged.</returns>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            if (string.IsNullOrWhiteSpace(jsonString))
+                throw new ArgumentException("The string is blank. A Json object is expected.", nameof(jsonString));
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // The parsed values are discarded, so dates need no conversion.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                    {
+                        // Comments may precede the object.
+                    }
+
+                    if (reader.TokenType != JsonToken.StartObject)
+                        throw new ArgumentException("A Json object is expected, but the string starts with " + reader.TokenType + ".", nameof(jsonString));
+
+                    // Load fails if the object is never closed.
+                    JObject.Load(reader);
+
+                    while (reader.Read())
+                    {
+                        // Reading on to the end makes the reader reject trailing text.
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The string is not valid Json: " + ex.Message, nameof(jsonString), ex);
+            }
+
+            return jsonString;
         }
     }
 }
